A desktop indicator icon decides whether it looks selected only once, while it is being built from its row. If the current desktop changes afterwards, the icon keeps its old picture and margin, and the only way to correct it is to build a new control. Code holding an icon also cannot ask it whether it is selected.

Let an existing icon be switched between selected and unselected, and let its state be read. Picture and margin must change together. Icons built from a row must look exactly as they do today.

The constructor compares `_Id` with `tnIdDesktop` and picks one of two looks: `_oMargin` with `selector_desktop`, or `_oMarginSel` with `selector_desktop_selected`. The result of that comparison is not stored anywhere. Once construction is over, the only trace of it is the margin and the picture themselves, and nothing in the class offers to swap them as a pair.

Callers cannot do it cleanly from outside either. `Margin` and `Image` can be assigned on any picture control, but the two paddings are private, so a caller would have to repeat their numbers. The comment above them says the mouse-enter handler compares `Margin` against exactly those values to recognise the state, so a copy that was off by a pixel would also upset that comparison. I know the owning selector builds these icons with its current desktop id and loads a desktop from an icon's `_Id`, so the current desktop can move while the icons live on.

I want a boolean property, `_Seleccionado`, backed by a field, with one private method that applies the matching margin and picture. The constructor sets the field from the id comparison and calls the same method, so the pairing of padding and picture is written down once. I considered recalculating the state whenever `_Id` changes, but `_Id` is a public field that callers assign directly, and the control does not keep the current desktop id to compare against. Reading the state back from `Margin` is also possible, but it would give a wrong answer for any margin that is neither of the two.

Take a row with id 3 built while the current desktop is 3. Today it gets margin (1, 6, 1, 1) and the selected picture, and it keeps them when desktop 5 becomes current. With the property, construction gives the same margin and picture, and `_Seleccionado` reads true. Assigning false then gives (2, 7, 2, 2) and `selector_desktop`. For a row with id 5 built while 3 is current, the starting look is (2, 7, 2, 2) as now, and assigning true brings it to (1, 6, 1, 1) with the selected picture.

The replaced picture needs some care. Each switch would otherwise leave a bitmap waiting for the finalizer, since the resource properties probably hand out a new object on each read. So the setter remembers the old `Image`, applies the new state, and only then disposes the old one, which means the control never holds a disposed picture. In case the resource class ever returns a shared object, it skips disposal when the old and new references are the same. I keep this in the setter and out of the shared method, so that construction only assigns, as it does now.

Assigning the value the icon already has should do nothing: no new bitmap and no layout work. That has one consequence for the parameterless constructor. Such a control starts with the state false and no margin or picture chosen by this class, and assigning false leaves it that way. Assigning true gives it the selected look, and a later false gives the normal one. I think that is right, because that constructor never promised a look of its own.

The property stays independent of `_Id`. Changing the id of an existing icon does not alter its look today, and it should not start doing so silently. The owner decides which icon is current and sets the old one to false and the new one to true. The summary at the top of the file describes the selected variant only in terms of the row's id, so it should also mention that the state can change later.

A test should build one icon with a matching id and one without, and check margin and `_Seleccionado` for both. It should then switch each one both ways and check that margin and picture move together. Assigning the same value twice should leave the `Image` reference unchanged, and after a real switch the previous picture should be disposed while the current one is still usable.

@@ -1,6 +1,7 @@
 /*
  * Builds one small indicator icon per desktop from a DataRow, showing the selected variant when
- * the row's id equals the current desktop id. The row's name, date and base64 image text are kept
+ * the row's id equals the current desktop id. The state can be switched later with _Seleccionado.
+ * The row's name, date and base64 image text are kept
  * on the control. _Imagen decodes the image text on demand. Click and mouse-enter are forwarded to
  * the control's own events, passing the control itself. Mouse-enter first nudges the top margin
  * and puts it back. Mouse-leave and Dispose hide the thumbnail on the attached _Form, which must
@@ -48,6 +49,7 @@
 		/// </summary>
 		private Padding _oMargin = new Padding(2, 7, 2, 2);
 		private Padding _oMarginSel = new Padding(1, 6, 1, 1);
+		private bool _lSeleccionado = false;
 
 		public Image _Imagen
 		{
@@ -71,6 +73,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the icon shows the selected variant. Assigning a different value changes
+		/// margin and picture together and disposes the replaced picture. It does not depend on
+		/// later changes of _Id.
+		/// </summary>
+		public bool _Seleccionado
+		{
+			get
+			{
+				return _lSeleccionado;
+			}
+			set
+			{
+				if(this._lSeleccionado == value)
+					return;
+
+				Image loAnterior = this.Image;
+				this._lSeleccionado = value;
+				AplicarSeleccion();
+				// Disposed only once the control no longer uses it.
+				if(loAnterior != null && loAnterior != this.Image)
+				{
+					loAnterior.Dispose();
+				}
+			}
+		}
+
+		private void AplicarSeleccion()
+		{
+			if(this._lSeleccionado)
+			{
+				Margin = this._oMarginSel;
+				Image = brinoria.images.Properties.Resources.selector_desktop_selected;
+			}
+			else
+			{
+				Margin = this._oMargin;
+				Image = brinoria.images.Properties.Resources.selector_desktop;
+			}
+		}
+
 		#region EVENTOS (DELEGATES E IMPLEMENTACIONES COMPONENTE)
 		public delegate void _Click_Desktop_Handler(ItemSelectorDesktop toItemDesktop);
 		public event _Click_Desktop_Handler _Click_Desktop;
@@ -93,16 +136,8 @@
 			{
 				this._Id = Convert.ToInt32(tdDataRowDesktop["id"]);
 			}
-			if(this._Id != tnIdDesktop)
-			{
-				Margin = this._oMargin;
-				Image = brinoria.images.Properties.Resources.selector_desktop;
-			}
-			else
-			{
-				Margin = this._oMarginSel;
-				Image = brinoria.images.Properties.Resources.selector_desktop_selected;
-			}
+			this._lSeleccionado = (this._Id == tnIdDesktop);
+			AplicarSeleccion();
 			this.SizeMode = PictureBoxSizeMode.Zoom;
 			this.Size = new System.Drawing.Size(14, 14);
 			this.Location = new Point(0, 0);
